The page-queue helper hands a managed callback to native code, and that callback calls straight into the user's IPageQueue. If the user's queue throws, the exception tries to unwind through native frames, which probably brings the process down. The helper's finalizer can also throw when destroying the native queue. Failures in these two places should never escape where no managed caller can catch them. A failing user queue should instead end the page sequence for native code, with its exception kept so managed code can rethrow it, original stack trace intact, after the native call returns.

Today WGPageQueueHelper registers its own PopFront as the native pop callback. Each native pop runs m_objUserPageQueue.PopFront(), stores the result in m_currentCDocumentOutputPage, and returns either IntPtr.Zero or the page's GetPointer(). Nothing in that path catches anything. The user queue is arbitrary caller code, so it can fail for any reason: a file it reads is gone, it was built wrongly, it has a plain bug. Any such exception is raised while the call stack is managed callback, then native save code, then the managed save method. It cannot be handed back through the native frames in a defined way, and a reverse P/Invoke that throws is probably fatal to the process.

The finalizer has the same kind of flaw. ~WGPageQueueHelper calls Destroy. That forwards to WGPageQueue.Destroy, which throws IDRSNET.CIDRSException when the native destroy reports an error code above zero. On the finalizer thread there is no caller to catch it, so an unhandled exception there also ends the process.

Both problems come from one gap: code that runs with no managed caller above it lets exceptions escape. I want to close that gap in both places and nothing more.

For the callback, the native contract gives me only one signal. PtrPopFrontFn returns an IntPtr, and the header comment says zero means the user queue has no more pages. Native code has no error channel back from this callback. So the safe move is to catch everything inside the callback, remember what was thrown, and return IntPtr.Zero so native code sees a finished queue and unwinds normally. I store the failure as an ExceptionDispatchInfo rather than the bare Exception. When it is rethrown later, the stack trace then still points into the user's queue, not at the rethrow site. That needs a using for System.Runtime.ExceptionServices.

I also considered wrapping the failure in a CIDRSException, since the file already throws that type. I decided against it. CIDRSException is built from an idrs_exception struct coming from native code, and inventing one would hide the user's real exception type behind a made-up error code. Rethrowing the original exception is more honest, and it is what a caller who wrote the queue expects to catch.

After one failure, the callback should not go back to the user queue. A queue that has thrown is in an unknown state, and native code might call pop again after a zero. So once m_popFrontFailure is set, PopFront returns IntPtr.Zero at once without touching m_objUserPageQueue. Only the first failure is kept, because later calls never reach the user code. m_currentCDocumentOutputPage keeps its existing role. When the user queue throws, the assignment never happens, so the previously returned page stays referenced, exactly as it would today. A null result still sets the field to null and returns zero, as before.

To let managed code act on a recorded failure, the helper gets a read-only HasPopFrontFailed property and a ThrowIfPopFrontFailed method that rethrows the captured exception if there is one. These are new internal members. Today the save paths in the document output code build a WGPageQueueHelper and pass only its GetPointer() to the native save functions. Until those paths call ThrowIfPopFrontFailed after the native call, a failing user queue shows up as a save that ends early with the pages popped so far, instead of a crash. That is the one behaviour change a caller will notice. Wiring the rethrow into each save method belongs to those methods, and this change leaves it for later.

The constructor also has a small ordering hazard that fits the same goal. It creates the native queue, passing the delegate, and only then assigns m_objUserPageQueue. Native code is unlikely to pop during IPageQueue_Create, but if it ever did, the callback would dereference a null field. I move the assignment ahead of creating the WGPageQueue so the callback always has its queue. The delegate is still stored in m_ptrPopFrontFn before Create, so the comment about keeping it reachable stays true.

For the finalizer, I wrap Destroy in a try that catches IDRSNET.CIDRSException and drops it, with a comment saying why. I deliberately leave the explicit Destroy method alone, so a caller who destroys the helper directly still gets the native error. Only the path with nobody listening is silenced. Catching every exception in the finalizer would also hide programming errors such as a null field, and those are not what this change is about.

Documentation has to follow. The file header currently describes the helper as handing back the page pointer or zero. I extend it to say that the callback never lets an exception reach native code and that failures are recorded for the managed side. The summary on WGPageQueue.Create already warns that the delegate must stay referenced. I add that the delegate runs beneath native frames and must not throw, since Create accepts any PtrPopFrontFn and future callers need that rule. The delegate type gets a short summary stating the zero-means-empty contract and the same rule.

One concrete run: the user queue returns page A on the first pop and throws an IOException on the second. Today the first callback returns A's pointer. The second raises the IOException inside the native save call, where nothing can handle it. With the change, the first callback still returns A's pointer and keeps A in m_currentCDocumentOutputPage. The second catches the IOException, records it, and returns IntPtr.Zero. Native code finishes with one page, HasPopFrontFailed is true, and ThrowIfPopFrontFailed throws that IOException with its original trace.

A second run: the user queue returns null on the first pop. Both before and after, the callback sets m_currentCDocumentOutputPage to null and returns IntPtr.Zero. No failure is recorded, and ThrowIfPopFrontFailed does nothing. Normal queues therefore behave exactly as today.

Tests should pin down these cases. A throwing user queue must make the callback return zero, and ThrowIfPopFrontFailed must then raise the same exception instance. After a failure, further calls must return zero without invoking the user queue again, which a counting fake queue can show. A normal run of two pages followed by null must still yield two pointers and then zero, with HasPopFrontFailed false. Explicit Destroy on a helper whose native destroy fails must still throw CIDRSException, and only the finalizer must swallow it. The pop callback can be exercised directly through PopFront, which is internal, without going through native code at all.

@@ -3,9 +3,13 @@
  * native queue, destroys only queues it created, and pops pages off a native queue into
  * CDocumentOutputPage wrappers. WGPageQueueHelper goes the other way: it registers its own
  * PopFront as the native callback, so each native pop asks the user's IPageQueue for the next page
- * and hands back that page's pointer, or zero once the user queue returns null.
+ * and hands back that page's pointer, or zero once the user queue returns null. The callback never
+ * lets an exception reach native code: a failure in the user queue is recorded, native code sees
+ * the end of the queue, and the failure can be rethrown on the managed side once the native call
+ * has returned.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -39,7 +43,9 @@
 
       /// <summary>
       /// The delegate is marshaled to a native function pointer, so the caller has to keep it
-      /// referenced for as long as the native queue may call it.
+      /// referenced for as long as the native queue may call it. The delegate runs beneath native
+      /// frames and must not throw: an exception escaping it cannot be carried safely back through
+      /// the native code.
       /// </summary>
       internal void Create(PtrPopFrontFn ptrPopFrontFn)
       {
@@ -89,6 +95,10 @@
         return cDocumentOutputPage == IntPtr.Zero ? null : new IDRSNET.CDocumentOutputPage(cDocumentOutputPage, true);
       }
 
+      /// <summary>
+      /// Native callback asking for the next page. Returns the page pointer, or IntPtr.Zero when the
+      /// queue is exhausted. Implementations must catch their own exceptions.
+      /// </summary>
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate IntPtr PtrPopFrontFn();
    }
@@ -106,20 +116,35 @@
       /// queue still holds the function pointer made from it.
       /// </summary>
       private WGPageQueue.PtrPopFrontFn m_ptrPopFrontFn;
+      /// <summary>
+      /// First exception thrown by the user queue while native code was popping pages. Once set,
+      /// the callback reports an empty queue and the user queue is not asked again.
+      /// </summary>
+      private ExceptionDispatchInfo m_popFrontFailure;
 
       internal WGPageQueueHelper(IDRSNET.IPageQueue argPageQueue)
       {
+         // The user queue is set before the native queue exists, so the callback never runs
+         // against a null queue.
+         m_objUserPageQueue = argPageQueue;
          m_wgPageQueue = new WGPageQueue();
          // The delegate is stored in the field before Create, so the instance marshaled to native
          // code stays reachable for this helper's lifetime.
          m_ptrPopFrontFn = PopFront;
          m_wgPageQueue.Create(m_ptrPopFrontFn);
-         m_objUserPageQueue = argPageQueue;
       }
 
       ~WGPageQueueHelper()
       {
-         Destroy();
+         try
+         {
+            Destroy();
+         }
+         catch (IDRSNET.CIDRSException)
+         {
+            // Nothing can handle an exception on the finalizer thread; letting it escape would end
+            // the process, so the native error is dropped here. An explicit Destroy still throws.
+         }
       }
 
       internal void Destroy()
@@ -132,16 +157,52 @@
          return(m_wgPageQueue.GetPointer());
       }
 
+      /// <summary>
+      /// True once the user queue has thrown while native code was popping pages.
+      /// </summary>
+      internal bool HasPopFrontFailed
+      {
+         get { return m_popFrontFailure != null; }
+      }
+
+      /// <summary>
+      /// Rethrows, with its original stack trace, the exception the user queue raised during a
+      /// native pop. Meant to be called after the native call that consumed the queue returns.
+      /// </summary>
+      internal void ThrowIfPopFrontFailed()
+      {
+         if (m_popFrontFailure != null)
+         {
+            m_popFrontFailure.Throw();
+         }
+      }
+
       internal IntPtr PopFront()
       {
-         m_currentCDocumentOutputPage = m_objUserPageQueue.PopFront();
-
-         if (m_currentCDocumentOutputPage == null)
+         // Once the user queue has failed, the queue stays finished for native code.
+         if (m_popFrontFailure != null)
          {
             return IntPtr.Zero;
          }
 
-         return (m_currentCDocumentOutputPage.GetPointer());
+         try
+         {
+            m_currentCDocumentOutputPage = m_objUserPageQueue.PopFront();
+
+            if (m_currentCDocumentOutputPage == null)
+            {
+               return IntPtr.Zero;
+            }
+
+            return (m_currentCDocumentOutputPage.GetPointer());
+         }
+         catch (Exception ex)
+         {
+            // This method runs beneath native frames; an exception must not unwind through them.
+            // Record it, report the end of the queue and let the managed side rethrow it later.
+            m_popFrontFailure = ExceptionDispatchInfo.Capture(ex);
+            return IntPtr.Zero;
+         }
       }
    }
 }
